The text filter on the run history page treats whatever is typed as one unbroken string, and that string has to sit wholly in the workspace path or wholly in the targets. Typing part of a path plus a target finds nothing, even when such a run is loaded, and word order matters too. I want to narrow by several words at once: an entry shows when every word appears in its path or its targets, in any order and case. Double quotes should keep a phrase with spaces together. Blank text still shows everything, and the status filter keeps working alongside.

Today Apply clears Entries and walks _all with one predicate. The text half of it passes the raw TextFilter to Contains on WorkspacePath and then on Targets, ignoring case, and accepts the entry if either call succeeds. The whole input, spaces included, therefore has to be found inside a single one of those two strings. With up to 200 entries loaded, the natural way to narrow the list is "this workspace, that target", and that is exactly the question the predicate cannot answer.

Take an entry with the path C:\work\shop and the targets text test. Typing shop finds it and typing test finds it, but shop test finds nothing, because neither string contains those nine characters in a row. A trailing space has the same effect: "shop " is not a substring of that path, so the row vanishes in the middle of typing. Once the input is read as separate words, shop test becomes two terms, the first found in the path and the second in the targets, and the row stays. The order test shop gives the same answer.

I considered joining the path and the targets into one string and searching that. It would only help when the words happen to be adjacent and in the joined order, and it could produce false hits across the seam. A second filter box for targets would separate the two fields, but it needs a new property and a matching change in the view, while the existing TextFilter can carry the richer meaning by itself. Requiring all words rather than any of them is the right choice for a filter, since each further word should shrink the list, not grow it.

Splitting on whitespace has a cost for paths that contain spaces. Unquoted my shop still finds C:\work\my shop, because any string holding the full text also holds each of its words. In fact, for input without quotation marks, every entry that matches now keeps matching, and the result can only gain rows. But it also lets in C:\work\shop\my-tools, which the single substring search excludes. Quotes give that precision back: "my shop" in double quotes becomes one term, which matches the first path and not the second. Under the present lines the quotation marks are searched for literally, so the quoted form finds neither path.

For the parsing, splitting on the quote character is enough: pieces at odd positions were inside quotes and stay whole, pieces at even positions are split on whitespace. An unclosed quote then simply runs to the end of the input, which suits a filter that is reapplied while someone is still typing. A lone quote or an empty pair yields no term and behaves like blank text. The one thing given up is searching for a literal quotation mark, which I accept as rare in paths and targets. Spaces inside a quoted phrase are kept as typed.

Apply should parse the text once per pass instead of once per entry, then ask a small predicate about each entry. The status comparison moves into that predicate with its meaning intact: "All" lets every status through, anything else must be equal. Blank text needs no special case there, because All over an empty list of terms is true. Entries are still added in the order of _all. The comments that describe text filtering have to be brought in line, and TextFilter deserves its own description now that its input has a small syntax.

A test should pin down a pair of words split between path and targets, in both orders and in mixed case, and a pair where one word is absent, which must give no row. It should also cover a quoted phrase against the two paths above, an unclosed quote, blank text, and a status filter combined with words. The shell tests already open this page, so an existing test may set TextFilter to text with a space and expect no match; that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows run history. Up to 200 entries are loaded into _all, and Entries is rebuilt from that list
  * whenever the status or text filter changes, without reloading. The constructor starts the first
  * load without awaiting it, so Entries stays empty until it completes. The load command fetches
- * again and reapplies the filters.
+ * again and reapplies the filters. The text filter is split into terms, words or quoted phrases,
+ * and an entry is shown only if each term occurs in its workspace path or its targets.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,7 +13,7 @@
 namespace Garsato.Desktop.ViewModels;
 
 /// <summary>The run history (read-only): the latest entries, filtered by status and by
-/// workspace path or targets.</summary>
+/// words found in the workspace path or targets.</summary>
 public sealed partial class HistoryViewModel : ObservableObject, ICenterView
 {
     private readonly AppServices _services;
@@ -21,6 +22,10 @@
     public IReadOnlyList<string> StatusFilters { get; } = ["All", "Succeeded", "Blocked", "Failed", "Cancelled", "Running"];
     public ObservableCollection<HistoryRowViewModel> Entries { get; } = [];
     [ObservableProperty] public partial string StatusFilter { get; set; } = "All";
+    /// <summary>
+    /// Words separated by whitespace, all of which must be found, in any order. Double quotes keep
+    /// a phrase with spaces together.
+    /// </summary>
     [ObservableProperty] public partial string? TextFilter { get; set; }
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Inspector))]
     public partial HistoryRowViewModel? Selected { get; set; }
@@ -49,13 +54,34 @@
     private void Apply()
     {
         Entries.Clear();
-        // Status must match exactly unless the filter is "All". Text matches, case-insensitively,
-        // as a substring of the workspace path or the targets, and blank text matches every entry.
-        foreach (Garsato.Storage.History.HistoryEntry entry in _all.Where(e =>
-            (StatusFilter == "All" || e.Status == StatusFilter)
-            && (string.IsNullOrWhiteSpace(TextFilter)
-                || e.WorkspacePath.Contains(TextFilter, StringComparison.OrdinalIgnoreCase)
-                || e.Targets.Contains(TextFilter, StringComparison.OrdinalIgnoreCase))))
+        List<string> terms = ParseTerms(TextFilter);
+        foreach (Garsato.Storage.History.HistoryEntry entry in _all.Where(e => Matches(e, terms)))
             Entries.Add(new HistoryRowViewModel(entry));
     }
+
+    // Status must match exactly unless the filter is "All". Each term matches, case-insensitively,
+    // as a substring of the workspace path or the targets, and no terms match every entry.
+    private bool Matches(Garsato.Storage.History.HistoryEntry entry, List<string> terms) =>
+        (StatusFilter == "All" || entry.Status == StatusFilter)
+        && terms.All(t =>
+            entry.WorkspacePath.Contains(t, StringComparison.OrdinalIgnoreCase)
+            || entry.Targets.Contains(t, StringComparison.OrdinalIgnoreCase));
+
+    private static List<string> ParseTerms(string? text)
+    {
+        List<string> terms = [];
+        if (string.IsNullOrWhiteSpace(text))
+            return terms;
+
+        // Parts at odd positions stood inside quotes; an unclosed quote runs to the end of the text.
+        string[] parts = text.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+                terms.Add(parts[i]);
+        }
+        return terms;
+    }
 }
